Storage initialization ignores requested disks that the node does not report. If a path is mistyped, or a disk is gone by the time the task runs, the volume group is built from whatever is left, even from an empty list, and nobody is told. The administrator then gets storage with fewer disks than chosen. The task should stop with an InvalidOperationException before it creates anything, naming every requested disk the node lacks, and should also refuse to run when no disk was requested. The error for already initialized disks must stay as it is.

The first thing runAsync does is match the requested disks against what the node reports. It walks GetPhysicalDisksAsync, keeps each reported disk whose Path is among the requested paths, and throws if one of those is already initialized. The result lands in validDisks, which is later handed to CreateVirtualDiskGroupAsync.

The flaw is in the direction of the walk. The loop goes over the node's disks and asks of each whether it was requested. It never asks the reverse question, whether each requested disk was seen. A requested path with no counterpart on the node simply never matches, and nothing after the loop compares the two sets. The comment above the loop even says that such a path is dropped, and that validDisks can be smaller than the request or empty.

This matters because the choice of disks is deliberate. The setup controller passes a RAID level and a collection of disks to the task, so whoever fills in that request expects the two to belong together. A group made from part of the selection probably either fails further on with a less helpful error, or comes up with less capacity or redundancy than was asked for. The second outcome is worse, since it looks like success.

Take a request for /dev/sdb and /dev/sdc on a node that reports /dev/sda and /dev/sdb, both uninitialized. Under the present lines /dev/sda is skipped, /dev/sdb is added, and the loop ends with validDisks holding one disk. Progress moves to 5 and the group is later created from /dev/sdb alone. With the new lines the same walk finds /dev/sdb, the comparison afterwards leaves /dev/sdc, and the task stops with "Disks not found on the node: /dev/sdc".

The empty request is the extreme form of the same gap. With nothing added to the task, no reported disk can match, validDisks stays empty, and the group creation receives an empty list. I treat this as its own case with its own message, because "not found" with no names after it would tell the reader nothing. That check comes before the node is queried, as the answer cannot depend on what the node reports.

I considered rejecting unknown disks in AddPhysicalDisk instead, since that is where they enter. It is a poor fit: the method is synchronous, while the list of disks comes from an asynchronous stream on the node. It would also check too early, because a disk can disappear between being added and the task running. The moment that counts is just before the group is created, and the reconciliation already lives there. What I can do on the two adding methods is document that absence is reported at run time and not when the disk is added.

Another option is to log a warning and carry on with the disks that were found. I reject that because the caller would still end up with storage it did not ask for, and undoing a volume group is far more trouble than correcting a request. Failing is also consistent with how an initialized disk is treated: one bad disk aborts the whole run. I use InvalidOperationException for the new cases too, so anything that already handles this method's documented failures needs no new handling.

With three ways to fail, the matching deserves a method of its own, so I move it into getRequestedDisksAsync and let runAsync await the result. The requested paths are taken into a list once, the loop collects matches as before, and Except gives the requested paths that were never found. Collecting them all means someone with two wrong paths sees both at once. Progress is still set to 5 only after the disks are accepted.

The precedence between errors needs care. An initialized disk still throws from inside the loop, as soon as it is met, while missing disks can only be known once the enumeration has finished. So if /dev/sdc is initialized and /dev/sdd is absent, the message remains "Disk /dev/sdc is already initialized", the same as today. When every requested disk is present and uninitialized, the returned list holds the same disks in the order the node reports them, which is what validDisks contains now.

One ordering effect is visible to callers. The disks are resolved before the rest of runAsync, so a request with a missing disk on a node that already has the volume group now probably fails on the missing disk first, where it used to get as far as the group check. The exception type is documented as the same for both, and either way nothing is created, so I accept that.

Paths are still compared exactly. If a caller passes an alias for a device that the node lists under another name, today it is dropped and from now on it is an error that names the alias. That is stricter, but the alias never contributed a disk anyway, so the error only exposes what was being lost. I also leave out any check that the number of disks suits the RAID level; that is a separate rule, and the disk manager probably has its own opinion on it.

Tests should use a fake node whose disk manager yields a fixed set of disks and records group creation. One should request a present and an absent disk and assert that the exception names only the absent one and that no group is created. Another should leave two disks absent and expect both paths in the message. A third should run with no disks at all. Two more should guard existing behaviour: a fully present selection reaches group creation with exactly those disks, and an initialized disk still produces its current message even when another requested disk is missing.

@@ -50,6 +50,10 @@
         /// Adds a physical disk to the initialization task.
         /// </summary>
         /// <param name="disk">The physical disk to add.</param>
+        /// <remarks>
+        /// Whether the node has the disk is not checked here. If the node does not report it when the
+        /// task runs, the task fails without creating any storage.
+        /// </remarks>
         public void AddPhysicalDisk(PhysicalDisk disk)
         {
             // Locks on the task instance so that adding disks cannot interleave with SetRaidLevel.
@@ -72,6 +76,9 @@
         /// Adds multiple physical disks to the initialization task.
         /// </summary>
         /// <param name="disks">The collection of physical disks to add.</param>
+        /// <remarks>
+        /// The task only succeeds if the node reports every one of these disks when it runs.
+        /// </remarks>
         public void AddPhysicalDisks(IEnumerable<PhysicalDisk> disks)
         {
             foreach (var disk in disks)
@@ -102,28 +109,14 @@
         /// Runs the storage initialization task.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// Thrown when a specified physical disk is already initialized or when the volume group already exists.
+        /// Thrown when no physical disk was specified, when a specified physical disk is already initialized
+        /// or not reported by the node, or when the volume group already exists.
         /// </exception>
         protected async override Task runAsync()
         {
-            // Check if physical disks are not initialized
-            var validDisks = new List<PhysicalDisk>();
-            // Only disks the node currently reports are kept. A requested path the node does not
-            // list is silently dropped rather than reported, so validDisks can be smaller than the
-            // requested set, or empty.
-            await foreach (var disk in _node.DiskManager.GetPhysicalDisksAsync())
-            {
-                if (_physicalDisks.Select(p => p.Path).Contains(disk.Path))
-                {
-                    // Any requested disk that is already initialized aborts the whole task before
-                    // the volume group is created.
-                    if (disk.IsInitialized)
-                    {
-                        throw new InvalidOperationException($"Disk {disk.Path} is already initialized");
-                    }
-                    validDisks.Add(disk);
-                }
-            }
+            // Check if all requested disks are present and not initialized. Anything else aborts the
+            // whole task before the volume group is created.
+            var validDisks = await getRequestedDisksAsync();
             Progress = 5;
 
 
@@ -141,7 +134,7 @@
 
             Progress = 10;
 
-            // Create volume group eldalin-vg
+            // Create volume group eldalin-vg from the complete set of requested disks
             var volumeGroup = await _node.DiskManager.CreateVirtualDiskGroupAsync(VolumeGroupName, validDisks);
 
 
@@ -236,6 +229,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the requested physical disks against the disks the node currently reports.
+        /// </summary>
+        /// <returns>The reported disks, covering every requested path.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no disk was requested, or when a requested disk is already initialized or missing.
+        /// </exception>
+        private async Task<List<PhysicalDisk>> getRequestedDisksAsync()
+        {
+            if (_physicalDisks.Count == 0)
+            {
+                throw new InvalidOperationException("No physical disks were specified");
+            }
+
+            var requestedPaths = _physicalDisks.Select(p => p.Path).ToList();
+            var foundDisks = new List<PhysicalDisk>();
+
+            await foreach (var disk in _node.DiskManager.GetPhysicalDisksAsync())
+            {
+                if (requestedPaths.Contains(disk.Path))
+                {
+                    if (disk.IsInitialized)
+                    {
+                        throw new InvalidOperationException($"Disk {disk.Path} is already initialized");
+                    }
+                    foundDisks.Add(disk);
+                }
+            }
+
+            // Missing disks are only known once the node has listed everything. All of them are
+            // named, so that a wrong request can be corrected in one go.
+            var missingPaths = requestedPaths.Except(foundDisks.Select(d => d.Path)).ToList();
+            if (missingPaths.Count > 0)
+            {
+                throw new InvalidOperationException($"Disks not found on the node: {string.Join(", ", missingPaths)}");
+            }
+
+            return foundDisks;
+        }
+
+        #endregion
+
         #endregion
     }
 }
